Auto-lock only works if it is already enabled, with a positive time, when the main window loads. If it is off at startup, or its time is zero, the window never starts listening for setting changes. Turning auto-lock on later in the settings, or giving it a positive time, then has no effect until the application restarts. The user believes the workstation will lock itself, but it never does. Enabling auto-lock at runtime should start the timer straight away, and the existing handling of time changes should stay as it is.

At load, `OnLoaded` reads `IsAutoLockEnabled` and `AutoLockTime` from the view model. If auto-lock is disabled or the time is `<= TimeSpan.Zero`, it returns at once. Only after that check does it create the `UserActionTracker`, call `AutoLockTimer.Start` and subscribe to `AutoLockSettingsChanged`. So the subscription only exists when auto-lock was already running at load. The comment above the early return even says that later setting changes are not followed in that case.

The trouble is that `AutoLockSettingsChanged` exists precisely so the window can react when settings change at runtime. A user who starts with auto-lock off and switches it on in the settings gets nothing: no handler is attached, so no tracker is created and no timer starts. The same happens when auto-lock is enabled with a time of zero at load and the time is later raised to, say, 10 minutes. There is also a second gap. Even with a handler attached, `UpdateAutoLockTime` only sets `AutoLockTimer.AutoLockTime`. It never starts the timer or creates the tracker, so simply subscribing unconditionally would not be enough.

I want `OnLoaded` to always subscribe, and `UpdateAutoLockTime` to be the single place that decides whether to start or retune the timer. `OnLoaded` then calls it once directly, after subscribing, to handle the state at load. At load the tracker is null, so the call starts the timer exactly when the old condition would have: enabled and a positive time. That keeps the startup behaviour identical while removing the duplicated check.

To know whether the timer is already running, I use `_userActionTracker`. It is only assigned at the moment the timer is started, so null means "not started yet". A separate boolean would only mirror that. I add a short comment on the field so its second role is clear. Inside `UpdateAutoLockTime`, a non-positive time still returns early, exactly as now. If the tracker is null, the method also requires `IsAutoLockEnabled`, then creates the tracker and calls `AutoLockTimer.Start` with the time. Otherwise it assigns `AutoLockTimer.AutoLockTime` as before. The method now reads `AutoLockTime` once into a local instead of reading it twice, which gives the same value.

I considered also stopping the timer when auto-lock is switched off at runtime. The file only ever starts the timer and sets its time, though, and has no way to stop it today. Once the timer runs, the existing code sets the new time without looking at `IsAutoLockEnabled`, and I keep that as it is. This change is only about the missing start. Disabling at runtime is a separate question that probably needs support on the timer side, and still has to be checked there.

Some examples. Suppose auto-lock is off at load and is later enabled with 10 minutes. Today nothing happens at load and nothing happens on the change, because there is no subscription. With the new lines, the load-time call returns because `IsAutoLockEnabled` is false. The later change finds a null tracker, an enabled flag and a positive time, so it creates the tracker and starts the timer with 10 minutes. Now suppose auto-lock is enabled with 10 minutes at load and later changed to 0. Both today and afterwards, the timer starts at load and the change to zero is ignored, so 10 minutes stays in effect. The old comment describing this stays true and I keep it. The file header says the window follows later setting changes; I sharpen it to say the timer is started if auto-lock becomes enabled after load.

One behaviour shifts slightly. If `Loaded` were ever raised twice for this window, the old code would create a second tracker and call `Start` again. The new code adds another handler and then only retunes the time of the running timer. For a main window, `Loaded` is probably raised once, so this matters little, and not restarting is the safer outcome anyway. Since the `Shell` is built once by the bootstrapper with a fresh `ShellViewModel`, the lambda subscription living as long as the view model is no different from today.

A test should pin down four things. A disabled-at-load view model that later raises `AutoLockSettingsChanged` with auto-lock enabled and a positive time starts the timer exactly once. A further change retunes the time without restarting. A change to a time of zero or less while running leaves the previous time in effect. An enabled-at-load view model with a positive time still starts the timer during `OnLoaded`.

@@ -3,7 +3,8 @@
  * localizers before any window is built. Each instance takes its view model as data context and
  * gives it a callback to read the window's position and size. On closing it asks the view model to
  * store the dimensions. On load it starts the auto-lock timer when the view model enables it with
- * a positive time, then follows later setting changes.
+ * a positive time. It follows later setting changes in every case, so auto-lock that becomes
+ * enabled with a positive time after load starts the timer then.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,7 @@
 {
     public partial class Shell : DevExpress.Xpf.Ribbon.DXRibbonWindow
     {
+        // Created when the auto-lock timer is first started; null while auto-lock has not run yet.
         private UserActionTracker _userActionTracker;
 
         static Shell()
@@ -76,22 +78,16 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as ShellViewModel;
-            var autoLockTime = viewModel.AutoLockTime;
-            // Auto-lock is skipped when it is disabled or the time is zero or negative. In that
-            // case no tracker is created and later setting changes are not followed.
-            if (!viewModel.IsAutoLockEnabled || autoLockTime <= TimeSpan.Zero)
-            {
-                return;
-            }
-
-            _userActionTracker = new UserActionTracker(this);
-            AutoLockTimer.Start(autoLockTime);
+            // Setting changes are followed even when auto-lock is off at load, so that enabling
+            // it later or giving it a positive time starts the timer without a restart.
             viewModel.AutoLockSettingsChanged += (s, evt) => UpdateAutoLockTime();
+            UpdateAutoLockTime();
         }
 
         private void UpdateAutoLockTime()
         {
-            var autoLockTime = (DataContext as ShellViewModel).AutoLockTime;
+            var viewModel = DataContext as ShellViewModel;
+            var autoLockTime = viewModel.AutoLockTime;
             // A new time of zero or less is ignored and the timer keeps its previous time; a
             // change from 10 minutes to 0 leaves 10 minutes in effect.
             if (autoLockTime <= TimeSpan.Zero)
@@ -99,7 +95,20 @@
                 return;
             }
 
-            AutoLockTimer.AutoLockTime = (DataContext as ShellViewModel).AutoLockTime;
+            if (_userActionTracker == null)
+            {
+                // The timer has not been started yet: start it only once auto-lock is enabled.
+                if (!viewModel.IsAutoLockEnabled)
+                {
+                    return;
+                }
+
+                _userActionTracker = new UserActionTracker(this);
+                AutoLockTimer.Start(autoLockTime);
+                return;
+            }
+
+            AutoLockTimer.AutoLockTime = autoLockTime;
         }
         #endregion
     }
